When an assembly finishes, the log window always stays open with its button relabelled "Close". A caller that runs assemblies often, and only needs the log when something goes wrong, has no way to have the window go away by itself. Please add an opt-in so that a run that completes normally closes its window on its own. Cancelled or terminated runs must stay open, and the current behaviour must remain the default.

Today the window's lifetime is controlled by `inProcess`. BeginProcess sets it and shows the form modelessly. EndProcess clears it, disables Terminate, and turns the Cancel button into "Close". OnFormClosing then lets the form close only when the flag is false. Nothing ever closes the window except the user. After a clean run the user must click Close every time, even though the log holds nothing worth reading. The assemblers drive the window from a worker thread and call EndProcess through Invoke. So EndProcess always runs on the UI thread, and that is the natural point for the window to close itself.

I will add a public CloseWhenDone property, backed by a private field, that defaults to false. When it is set, EndProcess calls Close() after its existing work. At that point `inProcess` is already false, so OnFormClosing does not veto the close. Only a complete run should vanish. If the user pressed Cancel, `cancelOperation` is true and the log ends with the cancelling notice, which the user will want to see. Terminate is the harder case. btnTerminate_Click raises OnTerminate and then calls EndProcess itself, and the worker may still call EndProcess afterwards. So I add a private `terminated` flag. It is set as the first thing in btnTerminate_Click, before the handler runs, so even a nested EndProcess sees it. BeginProcess resets it next to `cancelOperation`, and the comment there changes to cover both flags.

I considered splitting EndProcess into a worker-facing part that closes and a private part for Terminate. That still closes wrongly when the worker's own EndProcess arrives after a termination, because `cancelOperation` is false then. An explicit flag covers both orders of calls. It also means the window is never closed twice. That matters because a modeless form is disposed on Close, so a later Invoke on it would throw.

Two examples. With CloseWhenDone left false, a clean run ends in EndProcess with `inProcess` false and the button reading "Close". The window stays, exactly as today, so every existing caller is unaffected. With CloseWhenDone true, the same clean run reaches EndProcess with `cancelOperation` false and `terminated` false, so Close() runs and the window disappears. If the user pressed Cancel first, `cancelOperation` is true and the window stays with the log and the Close button. If the user pressed Terminate, `terminated` is true. Neither that click's EndProcess nor a later one from the worker closes the window.

Tests should cover these cases: the default keeps the window open after EndProcess, a set option closes it after a clean run, and both Cancel and Terminate keep it open. A second BeginProcess on a reused, still-open box must also clear `terminated`. Callers that set the option must not touch the box after EndProcess, since it is disposed by then. The assemblers probably call EndProcess last, but that still has to be checked before any of them opts in.

@@ -28,6 +28,11 @@
         /// does and whether the form may close.
         /// </summary>
         private bool inProcess;
+        /// <summary>
+        /// Set by the Terminate button so that an aborted run keeps its window open.
+        /// </summary>
+        private bool terminated;
+        private bool closeWhenDone;
 
         public event EventHandler OnTerminate;
 
@@ -90,12 +95,23 @@
             get { return cancelOperation; }
         }
 
+        /// <summary>
+        /// When true, EndProcess closes the window if the run was neither cancelled nor
+        /// terminated. The default is false, so the window waits for the user to close it.
+        /// </summary>
+        public bool CloseWhenDone
+        {
+            get { return closeWhenDone; }
+            set { closeWhenDone = value; }
+        }
+
         public void BeginProcess()
         {
             inProcess = true;
-            // The flag is reset so that one left over from an earlier run does not stop the new
-            // run at once.
+            // The flags are reset so that ones left over from an earlier run neither stop the
+            // new run at once nor keep its window open.
             cancelOperation = false;
+            terminated = false;
             txtLog.Text = Resources.BeginAssemble;
             // Show is modeless, so the caller keeps running and feeds the log while the window is
             // open.
@@ -113,6 +129,12 @@
             btnTerminate.Enabled = false;
             btnCancel.Text = "Close";
             btnCancel.Enabled = true;
+            // Only a run that went to its end closes by itself. After Cancel or Terminate the
+            // window stays so that the user can read why the run stopped.
+            if (closeWhenDone && !cancelOperation && !terminated)
+            {
+                Close();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -133,6 +155,7 @@
 
         private void btnTerminate_Click(object sender, EventArgs e)
         {
+            terminated = true;
             if (OnTerminate != null)
             {
                 OnTerminate(this, EventArgs.Empty);
